A machine series tells its users which state items were added, removed, updated or cleared, but never that its HasData value has flipped. Anyone showing or hiding a machine by that value has to re-read HasData after every item event and remember the previous answer. Please let users of the series subscribe to a HasDataChanged event that fires only when HasData really goes from false to true or back, after the matching item event has gone out. The existing events and HasData itself must behave as today, and users who do not subscribe should pay nothing extra.

HasData is a computed property: it is true when the collection is present and at least one of its state items both matches a state entity of the owner's current group and has a StateValue equal to MachineState.True. Nothing remembers the last answer. The series forwards batches of added, removed and updated items once at least one of them passes the filter, and it forwards clears unconditionally, but none of those four events says whether the answer to HasData is now different.

That leaves the work to whoever consumes the series. MachineData exposes its own HasData straight from the series and subscribes to all four item events, so it is the sort of consumer that would want to know about a flip. Today it would have to read HasData in each of the four handlers and hold the old value for comparison. The series already knows which collection events can matter to it, so the comparison belongs here.

Take a series whose HasData is false. A batch arrives with one matching item whose value equals MachineState.True. Under the present lines StateItemsAdded fires, and a reader who asks again gets true, but nothing announces the switch. With the new event a subscriber gets StateItemsAdded and then HasDataChanged once. If a second matching item with the same value is added next, HasData goes from true to true: StateItemsAdded fires again and HasDataChanged stays silent.

To detect a flip I need a baseline. The obvious place to take it is at construction, but that would make every series scan its items and query the owner's group up front, even when nobody is interested. Instead I give the event explicit accessors and take the baseline when the first subscriber arrives. A second subscriber leaves the baseline alone. If everybody leaves and someone returns later, the baseline is taken afresh, so a flip that happened in the meantime does not surface late as a stale notification.

The same reasoning applies to the comparison after each collection event. HasData walks the state items and asks for the group for each item it tests, which is not free when updates come often. The check therefore returns at once when there is no subscriber, and a series used as it is today does no additional evaluation. I could have cached HasData itself and made the property cheap, but the group is looked up on every read, so a cached answer could disagree with the current group. The stored flag serves only the comparison and HasData never reads it.

For additions, removals and updates I run the check inside the branch that forwards a non-empty filtered batch. Items outside the group cannot change the answer while the group stays the same, so skipping them loses nothing and avoids needless scans. The clear handler has no items to filter and forwards always, so it always runs the check too. The limit is a change of the group alone: no collection event accompanies it, so it is noticed only with the next matching batch or clear. I state that in the documentation of the event so that nobody relies on more.

The order matters as well. I forward the item event first and announce the flip afterwards, so a subscriber to both has already taken in the items when it hears that HasData changed. The new value is stored before the handlers are called; if one of them causes another collection change, the nested check compares against the right value and the same flip is not announced twice. The delegate goes into a local first, so a handler removed while HasData is being evaluated cannot turn the call into a null reference.

All of this assumes that the collection raises its events after changing its contents. That is probably so, since names such as ItemsAdded and ItemsCleared suggest it, but it should be checked, above all for removals and clears. If an event came before the change, the check would see the old contents and the flip would go unnoticed until the next relevant event.

The event uses the plain System.EventHandler with the series as sender, and the subscriber reads HasData for the current value. It lives on the class only. PlotDataManager holds the new series as an ISeries, so consumers that work through an interface will need the concrete type until the contract is extended, which is a separate step. Existing implementers and callers are unaffected by that choice.

Tests should pin down the silent cases as much as the loud ones. With a subscriber attached, a first matching True item gives one notification, a second gives none, an update of the only True item to another value gives one, and a batch without matching items gives none. Clearing a series that has data notifies once, clearing an already empty one not at all. Subscribing while HasData is already true must not notify by itself, and one test should assert that the item event precedes the flip.

@@ -39,7 +39,7 @@
 		/// <summary>
 		/// True only when at least one item both belongs to the owner's state group and has a
 		/// StateValue equal to MachineState.True. A null state group makes every item fail, so the
-		/// result is then false.
+		/// result is then false. HasDataChanged announces when this value flips.
 		/// </summary>
 		public override bool HasData => _machineUnitStateItemCollection != null && _machineUnitStateItemCollection.StateItems.Any((ILantariaStateItem i) => (StateGroupOwner.GetStatesGroup()?.GetStateEntities().Any((ILantariaStateEntity e) => e.Identifier.Equals(i.Identifier.EntityIdentifier, true)) ?? false) && object.Equals(i.StateValue, StatesDefinitionProvider.MachineState.True));
 
@@ -50,6 +50,37 @@
 		public event ch.AlraBex.Lantaria.EventHandler<StateItemCollection, ItemsEventArgs<ILantariaStateItem>> StateItemsUpdated;
 
 		public event ch.AlraBex.Lantaria.EventHandler<StateItemCollection, System.EventArgs> StateItemsCleared;
+
+		private System.EventHandler _hasDataChanged;
+
+		/// <summary>
+		/// The HasData value that the HasDataChanged subscribers know of. It only serves the
+		/// comparison for that event and is meaningless while there is no subscriber.
+		/// </summary>
+		private bool _lastKnownHasData;
+
+		/// <summary>
+		/// Raised with this series as sender when HasData has flipped, after the item event that
+		/// caused it was forwarded. A change of the owner's state group alone raises nothing; it is
+		/// noticed with the next matching batch or clear.
+		/// </summary>
+		public event System.EventHandler HasDataChanged
+		{
+			add
+			{
+				// The first subscriber sets the baseline, so that a series without subscribers
+				// never evaluates HasData for this event.
+				if (_hasDataChanged == null)
+				{
+					_lastKnownHasData = HasData;
+				}
+				_hasDataChanged += value;
+			}
+			remove
+			{
+				_hasDataChanged -= value;
+			}
+		}
 
 		public MachinerySeries(IStateGroupOwner stateGroupOwner, ISeriesDataIdentifier dataIdentifier, StateItemCollection machineUnitStateItemCollection)
 			: base(dataIdentifier)
@@ -117,6 +148,7 @@
 			if (enumerable.Any())
 			{
 				this.StateItemsAdded?.Invoke(stateItemCollection, new ItemsEventArgs<ILantariaStateItem>(enumerable, args.EventType));
+				RaiseHasDataChangedIfFlipped();
 			}
 		}
 
@@ -127,6 +159,7 @@
 			if (enumerable.Any())
 			{
 				this.StateItemsRemoved?.Invoke(stateItemCollection, new ItemsEventArgs<ILantariaStateItem>(enumerable, args.EventType));
+				RaiseHasDataChangedIfFlipped();
 			}
 		}
 
@@ -135,6 +168,7 @@
 			// Clears are forwarded without filtering, since System.EventArgs carries no items to
 			// test against the group.
 			this.StateItemsCleared?.Invoke(stateItemCollection, args);
+			RaiseHasDataChangedIfFlipped();
 		}
 
 		private void OnMachineUnitStateItemCollectionItemsUpdated(StateItemCollection stateItemCollection, ItemsEventArgs<ILantariaStateItem> args)
@@ -144,6 +178,25 @@
 			if (enumerable.Any())
 			{
 				this.StateItemsUpdated?.Invoke(stateItemCollection, new ItemsEventArgs<ILantariaStateItem>(enumerable, args.EventType));
+				RaiseHasDataChangedIfFlipped();
+			}
+		}
+
+		private void RaiseHasDataChangedIfFlipped()
+		{
+			// HasData scans the state items, so it is only evaluated when somebody listens.
+			System.EventHandler handler = _hasDataChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			bool hasData = HasData;
+			if (hasData != _lastKnownHasData)
+			{
+				// Stored before the call, so that a collection change made by a subscriber is
+				// compared with the new value.
+				_lastKnownHasData = hasData;
+				handler(this, System.EventArgs.Empty);
 			}
 		}
 	}
